When a characteristic-value template configuration cannot be translated, in either direction, the CommunicationTranslatorException we throw names only the template type. The template is put together from four parts (characteristic-value config, job config, machine and measurement config), and nothing at this level says which one failed, so whoever diagnoses it has to guess from the underlying error. The exception chain should state the failing part by its property name. The existing top-level message, the original cause, the handling of absent parts and all successful results must stay as they are; one additional level in the chain is acceptable.

Both directions build their result in a single object initializer with four calls to `service.Translate`, and one `catch (Exception ex)` surrounds the whole of it. Whatever goes wrong, the handler produces the same text, `Cannot translate` followed by the source type of the template. By the time the handler runs, the information about which of the four assignments was being evaluated is gone. The inner exception may hint at it, probably so when a nested translator names its own type, but a failure raised by the service itself or a plain runtime exception need not say anything about the part.

The need is therefore to attach the part's name at the point where it is still known, which is the individual call. I want one small private helper, `TranslatePart`, that takes the property name, the part and the translation to run, and wraps a failure in a CommunicationTranslatorException saying which part it was. That exception then travels to the existing handler, which wraps it exactly as it wraps anything else today. The type and its constructor with a message and an inner exception are already used here, so nothing new has to be introduced to callers.

I considered keeping a local variable with the current part name and adding it to the existing message. That keeps the chain at its present depth, but it cannot be done inside an object initializer, so both initializers would have to become sequences of statements, and the top-level text would change for anyone who matches on it. Four separate try blocks per direction would also work, but that is eight copies of the same handler. The helper keeps the initializers readable and leaves the outer message alone.

The helper receives the part as an argument instead of letting the lambda read it from `value`. This matters when the template itself is null. `value.CharacteristicValueConfig` is then evaluated before the helper is entered, so the NullReferenceException goes straight to the outer handler, as it does now. If the lambda did the reading, the same mistake would be reported as a failure of CharacteristicValueConfig, which would be wrong: the template was missing, not that part. Passing the part with its declared type also means each `Translate` call sees the same static argument type as before.

Take a business template with JobConfig null, a valid CharacteristicValueConfig, and a Machine whose translation throws an InvalidOperationException. Under the present lines the caller gets the template message, and its InnerException is the InvalidOperationException directly. Under the new lines the caller gets the same template message, its InnerException is a CommunicationTranslatorException reading `Cannot translate part Machine`, and the InvalidOperationException sits one level below that. If instead every part translates, the helper simply returns what the service returned, and the resulting object has a null JobConfig and the same translated parts as today.

The null guards on JobConfig, Machine and MeasurementConfig stay at the call sites, so an absent optional part never reaches the helper. CharacteristicValueConfig remains unguarded and goes to the service even when it is null, because the service is meant to decide that case. Should the service throw for it, the chain now names CharacteristicValueConfig, which is useful, as that is the one part where a null can trigger a failure. Evaluation order also stays: the first failing part ends the translation, so only that one is named even when two are broken.

The one difference a caller can notice is the extra level. Code that inspects only the immediate InnerException for a specific type would now find a CommunicationTranslatorException there; I should check whether anything does that, though walking the chain or using `GetBaseException` still arrives at the same root. The header comment describes the wrapping, so it has to mention the inner exception as well. The part names come from `nameof`, so they follow the properties if those are ever renamed.

A test should use a service stub that throws for one chosen target type and check, for each of the four parts and in both directions, that the outer message is unchanged, that the inner message names the right part, and that the stub's exception is the next one down. Two further cases are worth pinning: a null template must not be blamed on any part, and a template with all three optional parts null must call the service only once.

@@ -3,7 +3,9 @@
  * parts of the base configuration. Job config, machine and measurement config are optional and are
  * passed to the translator service only when non-null. The characteristic-value config is passed
  * unconditionally. Both directions follow this pattern and wrap any failure in a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type. When a single part fails, the inner
+ * exception is a further CommunicationTranslatorException that names this part, and the original
+ * cause follows below it.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -31,13 +33,17 @@
                 // config.
                 return new CharacteristicValueTemplateConfigType
                 {
-                    CharacteristicValueConfig = service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
+                    CharacteristicValueConfig = TranslatePart(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig,
+                        part => service.Translate<CharacteristicValueConfigType>(part)),
                     JobConfig = value.JobConfig == null ? null :
-                    service.Translate<JobConfigType>(value.JobConfig),
+                    TranslatePart(nameof(value.JobConfig), value.JobConfig,
+                        part => service.Translate<JobConfigType>(part)),
                     Machine = value.Machine == null ? null :
-                    service.Translate<MachineType>(value.Machine),
+                    TranslatePart(nameof(value.Machine), value.Machine,
+                        part => service.Translate<MachineType>(part)),
                     MeasurementConfig = value.MeasurementConfig == null ? null :
-                    service.Translate<MeasurementConfigType>(value.MeasurementConfig)
+                    TranslatePart(nameof(value.MeasurementConfig), value.MeasurementConfig,
+                        part => service.Translate<MeasurementConfigType>(part))
                 };
             }
             catch (Exception ex)
@@ -55,13 +61,17 @@
                 // handed to the service.
                 return new NhCharacteristicValueTemplateConfig
                 {
-                    CharacteristicValueConfig = service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
+                    CharacteristicValueConfig = TranslatePart(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig,
+                        part => service.Translate<NhCharacteristicValueConfig>(part)),
                     JobConfig = value.JobConfig == null ? null :
-                    service.Translate<NhJobConfig>(value.JobConfig),
+                    TranslatePart(nameof(value.JobConfig), value.JobConfig,
+                        part => service.Translate<NhJobConfig>(part)),
                     Machine = value.Machine == null ? null :
-                    service.Translate<NhMachine>(value.Machine),
+                    TranslatePart(nameof(value.Machine), value.Machine,
+                        part => service.Translate<NhMachine>(part)),
                     MeasurementConfig = value.MeasurementConfig == null ? null :
-                    service.Translate<NhMeasurementConfig>(value.MeasurementConfig)
+                    TranslatePart(nameof(value.MeasurementConfig), value.MeasurementConfig,
+                        part => service.Translate<NhMeasurementConfig>(part))
                 };
             }
             catch (Exception ex)
@@ -69,5 +79,20 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueTemplateConfigType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Translates one part of the template and names this part if its translation fails
+        /// </summary>
+        private static TTarget TranslatePart<TSource, TTarget>(string partName, TSource part, Func<TSource, TTarget> translate)
+        {
+            try
+            {
+                return translate(part);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate part {partName}", ex);
+            }
+        }
     }
 }
